A body describes exactly one piece of concrete and cannot say that it stands for several. Anyone listing quantities therefore gets one line per body, with the unit volume and the total volume always the same figure, even when many bodies match in every description and in volume. We want a set of bodies to be reducible to one body per distinct kind, in order of first appearance, each knowing how many it stands for and their total volume. Ids need not match; the first is kept. Missing and empty texts count as equal. The given bodies and existing use must stay unaffected.

Today this class holds an id, a strength text, a volume and six further texts, and nothing else. The volume is a single float with no companion value, so one object can only describe one piece. If a building has forty equal pieces, the program has to carry forty objects, and nothing in the class says that they belong together.

The effect reaches the quantity summary. The summary form fills both its unit volume column and its sum volume column from the same Volume property, so the two columns can never differ. That is not really a mistake in the form: the body gives it no count and no total to use. The cause sits in this class, and this is where the missing information should live.

The smallest state that solves it is a count, starting at one. A fresh body then stands for itself, whichever public constructor made it, and the total is simply the volume times the count. I prefer this to keeping a second, running volume field. With a stored total, assigning Volume later would leave the two figures contradicting each other, while a computed total follows the unit volume whatever happens to it.

I want the count to be readable but not assignable from outside. Every existing property accepts any value without checks, and that is tolerable for descriptions, but a count of zero or a negative count would silently spoil a total. Only the combining step has a reason to raise it, and that step lives inside the class, where it can reach the field directly. The total needs no setter either, since it is derived.

The next question is when two bodies count as the same kind. I compare the strength, the type, the member, the floor, the code, the location and the tag, and also the volume. Leaving out any of the texts would merge pieces that the program describes differently, and the merged body could then show only one of the two descriptions. Including the tag is the cautious choice: a differing tag keeps two bodies apart, so nothing is lost.

Volume belongs in the comparison because the result carries a single unit volume. If a piece of 1.5 and a piece of 2.0 were merged, the count would be two, but no honest unit volume would exist short of an average, which matches neither piece. I compare the floats exactly, without a tolerance. Should rounding make two nominally equal pieces differ in the last digit, they stay as two entries, and together they still account for all of the volume.

The id stays out of the comparison. Callers fill it from the section record, so it points at a source and does not describe what a quantity list would print. Two bodies with the same texts and volume but ids 3 and 8 should become one entry. That entry keeps the id of the body met first, which is predictable and needs no invented value. Anyone who needs every id still has the bodies that were handed in.

Null needs a decision too. The texts start empty, but the properties write without checks and the three-argument constructor stores a null strength as passed. A plain comparison would treat null and empty as different and split a group over a distinction that carries no meaning in a quantity list. So I treat a missing text as an empty one while comparing. I do not rewrite it: the combined body carries whatever its first piece had, and the property behaviour is untouched.

The combining step must not alter its input. The tempting shortcut is to put the first body of each kind into the result and raise its count, but then running it twice over the same list would count pieces again, and a caller still holding the originals would find one of them changed. A private constructor that takes over all the values of the first body avoids that. It also takes over the count, so already combined bodies can be combined again with correct numbers.

For the search I go through the kinds found so far and take the first that matches, adding a new one when there is none. A dictionary would be faster, but it needs a key built from seven texts and a float, with separators that cannot occur in the texts, or a separate comparer class. The number of distinct kinds is probably modest, so the plain search is easier to read and good enough. It also gives the order of first appearance for free.

Take three bodies that share every text, with volumes 1.5, 1.5 and 2.0. Under the present lines they are three objects, and all that a list can show is 1.5, 1.5 and 2.0, each serving as both unit and total. Under the new lines the result has two bodies. The first has a volume of 1.5, a count of 2 and a total of 3.0; the second has a volume of 2.0, a count of 1 and a total of 2.0. The overall sum is 5.0 either way.

A second example covers repeated use. A combined body with volume 2.5 and count 2, combined with a single equal body, gives a count of 3 and a total of 7.5, because the counts are added and not merely stepped up by one. The single body that went in still reports a count of 1 and a total of 2.5 afterwards. An empty sequence gives an empty list, without a special case.

Two comments need care. The one on the three-argument constructor says that the other six fields keep their empty or zero defaults, and that stops being true once there is a count starting at one. The description at the top should also say what the count means, since the volume is now explicitly the volume of a single piece. The public constructors keep their parameters and the existing properties keep their meaning, so code that builds and reads bodies today gets the same values. The summary form shows no counts by itself; using them there is a separate step.

Tests should pin down the 1.5, 1.5, 2.0 case with its counts, totals and order, and then vary one text at a time to show that each of the seven keeps bodies apart. Further cases are differing ids that still merge under the first id, null against empty, combining an already combined body, and unchanged originals after the call. A last check is that a body from either public constructor has a count of one and a total equal to its volume.

@@ -3,8 +3,11 @@
  * property that reads or writes its backing field without checks. The parameterless constructor
  * leaves Id and Volume at zero and every string empty. The three-argument constructor fills only
  * Id, Fc and Volume, so Type, Member, Floor, Code, Location and Tag stay empty until set.
+ * Volume is that of a single body. Count tells how many equal bodies the record stands for: it is
+ * one for a newly constructed body, and only Combine produces bodies with a higher count.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RcDesigner
 {
@@ -17,6 +20,7 @@
         /// </summary>
         private string m_Fc = string.Empty;
         private float m_Volume = 0.0f;
+        private int m_Count = 1;
         private string m_Type = string.Empty;
         private string m_Member = string.Empty;
         private string m_Floor = string.Empty;
@@ -29,7 +33,7 @@
         }
 
         /// <summary>
-        /// Sets only these three fields; the other six keep their empty or zero defaults. fc is
+        /// Sets only these three fields; the other strings stay empty and Count stays one. fc is
         /// stored as passed, so a null argument leaves Fc null.
         /// </summary>
         public Body(int id, string fc, float volume)
@@ -39,6 +43,24 @@
             m_Volume = volume;
         }
 
+        /// <summary>
+        /// Starts a combined body from the first body of its kind, so that Combine never changes
+        /// the bodies it is given.
+        /// </summary>
+        private Body(Body first)
+        {
+            m_Id = first.m_Id;
+            m_Fc = first.m_Fc;
+            m_Volume = first.m_Volume;
+            m_Count = first.m_Count;
+            m_Type = first.m_Type;
+            m_Member = first.m_Member;
+            m_Floor = first.m_Floor;
+            m_Code = first.m_Code;
+            m_Location = first.m_Location;
+            m_Tag = first.m_Tag;
+        }
+
         // 以下プロパティ。
 
         public int Id
@@ -79,6 +101,28 @@
             }
         }
 
+        /// <summary>
+        /// How many equal bodies this one stands for. Only Combine raises it above one.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return m_Count;
+            }
+        }
+
+        /// <summary>
+        /// The volume of all Count bodies together, where Volume is that of a single one.
+        /// </summary>
+        public float SumVolume
+        {
+            get
+            {
+                return m_Volume * m_Count;
+            }
+        }
+
         public string Type
         {
             get
@@ -149,6 +193,51 @@
             {
                 m_Tag = value;
             }
+        }
+
+        /// <summary>
+        /// True when both bodies have the same volume and the same seven strings. Id is left out,
+        /// because it does not describe the body. Volumes must match exactly, so that one Volume
+        /// holds for every body in a combined one.
+        /// </summary>
+        public bool CanCombine(Body other)
+        {
+            return m_Volume == other.m_Volume
+                && IsSameText(m_Fc, other.m_Fc)
+                && IsSameText(m_Type, other.m_Type)
+                && IsSameText(m_Member, other.m_Member)
+                && IsSameText(m_Floor, other.m_Floor)
+                && IsSameText(m_Code, other.m_Code)
+                && IsSameText(m_Location, other.m_Location)
+                && IsSameText(m_Tag, other.m_Tag);
+        }
+
+        /// <summary>
+        /// Returns one new body per distinct kind, in order of first appearance and with the Id of
+        /// the first body of that kind. The counts of the given bodies are added up.
+        /// </summary>
+        public static List<Body> Combine(IEnumerable<Body> bodies)
+        {
+            List<Body> combined = new List<Body>();
+            foreach (Body body in bodies)
+            {
+                Body found = combined.Find(delegate(Body b) { return b.CanCombine(body); });
+                if (found == null)
+                {
+                    combined.Add(new Body(body));
+                }
+                else
+                {
+                    found.m_Count += body.m_Count;
+                }
+            }
+            return combined;
+        }
+
+        private static bool IsSameText(string a, string b)
+        {
+            // The setters accept null, and a null text says no more than an empty one.
+            return (a ?? string.Empty) == (b ?? string.Empty);
         }
     }
 }
